A not-enough-money card can only be given a state once. If the same card receives a second state, icons and plates from the first one stay on screen, and for the friend invitation and ask-friends states the button also runs the previous action. Make a card reusable: each time it is given a state, it should show only the elements of that state and its button should do only that state's action. A card given its first state under an inactive parent should also keep that state once it becomes active. A card used once while active should look and act as it does today.

The card treats setup as a one-time event. Awake places the three currency icons on one spot and switches off the optional elements: the coin, ruby and holiday icons, every entry of icons, the bank group, the action button, both labels, the avatar, the bank action plate and the holiday bank group. SetState then stores the window, activates the card and goes on to turn on what the chosen state needs. Nothing at the start of SetState takes the card back to the clean look that Awake produces.

So a second call works on top of the first. Unity runs Awake once per instance, and gameObject.SetActive(true) on a card that is already awake does not run it again. Whatever the earlier state switched on stays on unless the later state happens to switch it off, and the other way round for whatever it switched off.

The button has the same flaw. SocialFriends and AskFriends attach their handler with +=, and the comment on onBtnPressed openly says that any handler already held on the card also runs. That is harmless on a fresh card, where the field is null, and wrong on a card that has had a state before.

Take a card set to SocialFriends and then to AskFriends. Under the present lines the first call activates the SocialFriends icon, the FB icon and the ruby icon and adds window.inviteFriends. The second call activates the AskFriends icon and adds ShowFiendsList. The card now has three task icons on and the ruby icon besides, and one press invokes inviteFriends followed by ShowFiendsList.

With the new lines the second call starts with ResetCard. All the icons go back to hidden and onBtnPressed becomes null, and only then does the AskFriends case switch on its own icon and assign ShowFiendsList. One icon from the array is on, and a press runs one handler. Setting AskFriends twice in a row is the smaller version of the same thing: today the handler is held twice, afterwards once.

The simplest idea is to move the hiding code of Awake into a method and call it from SetState. That covers the elements Awake already knows, but not the rest. Parts such as buyBtn, buyBtnSale, bankSpecial or the two top backgrounds are never touched in Awake, so their starting visibility comes from the prefab. I cannot pick true or false for them in code without possibly changing how a card looks the first time it is used.

That is why I record the starting visibility instead of hard-coding it. PrepareCard hides the same elements as before and notes them as hidden, then notes activeSelf for the parts the prefab decides. If buyBtn starts active, true is stored for it, and a state that switches it off no longer affects the next one, because the reset switches it on again. If bankHoliday starts inactive, false is stored and the plate goes away. I use activeSelf rather than activeInHierarchy because bankGroup has just been hidden at that moment, and anything under it would otherwise be recorded as off.

Another option is to have every state explicitly switch off whatever belongs to the others. That spreads knowledge of all elements over all cases, and the next new state would have to be added to each of them. One list in one method is easier to keep right: an element that a state newly toggles needs a single entry there.

Timing needs care. When the card sits under an inactive parent, activating the card itself does not trigger Awake, so SetState can run first. Today the late Awake would then hide the icon, label and button that SetState had just shown. If only Awake did the recording, the reset would also find no dictionary at all. ResetCard therefore calls PrepareCard itself, and PrepareCard returns at once when the dictionary exists. A later Awake then does nothing, and the state already applied survives.

ResetCard runs after gameObject.SetActive(true), not before it. In the ordinary case Awake has run by then and the reset simply writes back the values just recorded, so a first use behaves the same. That assumes nobody changes the public elements between Awake and SetState; probably nobody does, but it is worth checking in the window code.

Some parts may be unassigned in a prefab. KeepDefault skips a null object, and the component list is checked before reading gameObject, so PrepareCard does not start failing over a part that only some bank offers need. The elements Awake already dereferences keep their strictness, since a missing one fails there today too. KeepDefault also leaves an object alone if it is already recorded, so one that is hidden by default cannot be overwritten if two fields share it.

The reset also clears icon, bankCard and onBtnPressed. Clearing the action matters beyond the two += cases: a state that assigns no action would otherwise inherit the old one. Once the field is cleared, += and = give the same result, but I switch both cases to plain assignment so the code says what it means. For SocialFriends the icon field is now null instead of whatever was there, and its comment has to say so. Texts and sprites are not restored; the reset is about what is visible and what the button does.

Callers need no change, because the signature of SetState stays as it is. The parent window holds its cards in an array and creates them from cardExample, so reusing those instances instead of creating new ones becomes possible. Whether it already calls SetState more than once on one card still has to be checked. The cost is one pass over a small dictionary per call, with some objects switched off and on again within it, which is nothing for a window with a few cards.

A test should set SocialFriends and then AskFriends on one card, and assert that only the AskFriends icon is active, that the ruby icon is hidden and that a press does not reach inviteFriends. A second should record the prefab visibility of buyBtn, flip it, apply a state that does not touch it and expect the recorded value back. A third should apply a state under an inactive parent, activate the parent and find the icon still shown. A last one should compare a card used once with the present look, including a bank offer for holiday currency, since that is where prefab defaults are most likely to matter.

@@ -1,10 +1,12 @@
 /*
  * Fills one card of the not-enough-money window with a way to get currency. That can be a bank
  * offer, or a suggestion such as the wheel, selling stock, collecting rent, a social login,
- * inviting or asking friends, or producing holiday products. Awake hides every optional element,
- * and SetState then shows only what the chosen state needs, stores the parent window and sets
- * onBtnPressed to that state's action, which BtnPressed fires. For bank offers the card derives a
- * bonus amount from the window's cheapest price per unit and rounds it up per currency.
+ * inviting or asking friends, or producing holiday products. PrepareCard hides the optional
+ * elements once and remembers how the card looks without a state. SetState returns the card to
+ * that look, shows only what the chosen state needs, stores the parent window and sets
+ * onBtnPressed to that state's action, which BtnPressed fires. The same card can therefore be
+ * given a new state at any time. For bank offers the card derives a bonus amount from the
+ * window's cheapest price per unit and rounds it up per currency.
  */
 using System.Collections.Generic;
 using static Core;
@@ -50,7 +52,8 @@
 	[Tooltip("Objects in order: Storage, Wheel, Collect, VK, FB, SocialFriends, Bank, HolidayProduct, AskFriends")]
 	public GameObject[] icons;
 	/// <summary>
-	/// Set by SetState to the icon of the current state. SocialFriends does not set it.
+	/// Set by SetState to the icon of the current state. SocialFriends does not set it, so it is
+	/// null in that state.
 	/// </summary>
 	GameObject icon; //текущая картинка на карточке
 	
@@ -177,30 +180,90 @@
 	BankCardData bankCard;  //структура, из которой беруться данные для карточки банка
 
 	/// <summary>
-	/// Most states replace this action, but SocialFriends and AskFriends add to it with +=, so any
-	/// handler already held on the same card also runs.
+	/// The action of the current state only. ResetCard clears it before each new state, so an
+	/// action never outlives the state that set it.
 	/// </summary>
 	Action onBtnPressed; //вызывается при нажатии на кнопку. Разная для каждого условия
 
+	/// <summary>
+	/// Elements that a state may show or hide, each with its visibility on a card without a state.
+	/// Null until PrepareCard has run.
+	/// </summary>
+	Dictionary<GameObject, bool> defaultVisibility;
+
 	void Awake()
 	{
+		PrepareCard();
+	}
+
+	/// <summary>
+	/// Hides the optional elements and records the default visibility of everything that a state
+	/// may toggle. Does its work once: SetState can come before Awake when the parent is inactive,
+	/// and a late Awake must not hide what the state has shown.
+	/// </summary>
+	void PrepareCard()
+	{
+		if (defaultVisibility != null)
+			return;
+		defaultVisibility = new Dictionary<GameObject, bool>();
+
 		// Places the coin and holiday icons at the ruby icon's x and y with z -0.1, so all three
 		// currency icons share one spot and only the active one shows.
 		iconHoliday.transform.localPosition = iconCoin.transform.localPosition = new Vector3(iconRuby.transform.localPosition.x, iconRuby.transform.localPosition.y, -0.1f);
 
-		iconCoin.gameObject.SetActive(false);
-		iconRuby.gameObject.SetActive(false);
-		iconHoliday.gameObject.SetActive(false);
+		HideByDefault(iconCoin.gameObject);
+		HideByDefault(iconRuby.gameObject);
+		HideByDefault(iconHoliday.gameObject);
 		foreach (var ic in icons)
-			ic.SetActive(false);
-		bankGroup.gameObject.SetActive(false);
-		cardButton.gameObject.SetActive(false);
-		lblMoney.gameObject.SetActive(false);
-		lblDescr.gameObject.SetActive(false);
-		avatar.gameObject.SetActive(false);
-		bankAction.SetActive(false);
-
-		holidayBankGroup.SetActive(false);
+			HideByDefault(ic);
+		HideByDefault(bankGroup);
+		HideByDefault(cardButton.gameObject);
+		HideByDefault(lblMoney.gameObject);
+		HideByDefault(lblDescr.gameObject);
+		HideByDefault(avatar.gameObject);
+		HideByDefault(bankAction);
+		HideByDefault(holidayBankGroup);
+
+		// The prefab decides how these parts of the bank card start, so they are only recorded.
+		foreach (var element in new GameObject[] {buyBtn, buyBtnSale, bankSpecial, bankHoliday, bankActionSpecial, bgTopSmall, bgTopBig, eventBG, eventValueBG})
+			KeepDefault(element);
+		foreach (var element in new Component[] {bankButton, lblBonus, iconBest, iconTop, holidayBankIcon})
+		{
+			if (element != null)
+				KeepDefault(element.gameObject);
+		}
+	}
+
+	void HideByDefault(GameObject element)
+	{
+		element.SetActive(false);
+		defaultVisibility[element] = false;
+	}
+
+	/// <summary>
+	/// Records the visibility set in the prefab. Skips parts that the prefab leaves unassigned and
+	/// those already recorded.
+	/// </summary>
+	void KeepDefault(GameObject element)
+	{
+		if (element != null && !defaultVisibility.ContainsKey(element))
+			defaultVisibility[element] = element.activeSelf;
+	}
+
+	/// <summary>
+	/// Takes the card back to the look it has without a state and drops the previous state's data
+	/// and action. Texts and sprites are left as they are.
+	/// </summary>
+	void ResetCard()
+	{
+		PrepareCard();
+
+		foreach (var element in defaultVisibility)
+			element.Key.SetActive(element.Value);
+
+		icon = null;
+		bankCard = null;
+		onBtnPressed = null;
 	}
 
     // Задаем условия открытия окна
@@ -208,6 +271,8 @@
     {
 	    window = parentWindow;
 	    gameObject.SetActive(true);
+	    // The card may still hold an earlier state, so every state starts from the same clean look.
+	    ResetCard();
 
 	    // lblMoney and lblDescr are exact complements: text-only states show a description, all
 	    // others show an amount.
@@ -444,15 +509,14 @@
                 };
                 break;
             case States.SocialFriends:
-                // Shows both the friends icon and the FB icon, and leaves the icon field
-                // unchanged.
+                // Shows both the friends icon and the FB icon, and leaves the icon field null.
                 icons[(int) IconNames.SocialFriends].SetActive(true);
                 icons[(int) IconNames.FB].SetActive(true);
                 iconRuby.gameObject.SetActive(true);
 
                 Utilities.setText(lblMoney, DataCore.Instance.GetRewardForSocialPost(SocialRewardType.FriendInvite).amount);
                 Utilities.setText(lblButtonDescr, Localize.Text("wnd_not_enough_invite"));
-                onBtnPressed += window.inviteFriends;
+                onBtnPressed = window.inviteFriends;
                 break;
             //продать продукт холидей
             case States.SellHolidayProduct:
@@ -499,7 +563,7 @@
 	            
                 Utilities.setText(lblDescr, Localize.Text("wnd_not_enough_ask_friends"));
                 Utilities.setText(lblButtonDescr, Localize.Text("wnd_not_enough_btn_ask_friends"));
-				onBtnPressed += this.ShowFiendsList;
+				onBtnPressed = this.ShowFiendsList;
                 break;
         }
     }
